Every finished animation during the second step ends the lesson, even one the player never triggered. If one move produces more than one finish signal, the lesson can pass before the player reads the oval hint or makes a move. Step 2 should pass only after the player has swiped.

Right now `onAnimationEnd` only checks `ended` and `tutorial_status.getStep()`. At step 1 it calls `step2()`, and at step 2 it calls `passed()`. Swipes go straight to `hideOverlay`, so the tutorial cannot tell whether a finish signal came from a swipe made at step 2. The guided move in step 1 can set off more than one finished animation, for example a follow-up fall after the first one. The first signal moves the lesson to step 2 and shows the static oval overlay. The next signal arrives while the step is already 2, so `passed()` runs and the lesson ends before the player has done anything.

The fix is to remember whether a swipe happened while the lesson was at step 2, and to pass only when that is true. I route the swipe signal through a small private handler that sets a flag when the step is 2 and then calls `hideOverlay()` as before. This assumes the swipe signal takes no arguments, which is probably the case since `hideOverlay` is subscribed to it directly now. I considered counting finish signals after step 1 instead. That would depend on how many animations a move happens to produce, while a swipe is the real sign that the player acted. The flag stays false during step 1, because a swipe there happens before `step2()` runs, so the flag needs no reset.

The comment in `start` says nothing is logged per swipe. That stays true, but it no longer describes a direct subscription, so I reword it.

Example at step 2 with no swipe yet. Today a finish signal calls `passed()`. With the flag it is ignored and the overlay stays up. After the player swipes, `hideOverlay()` runs and the flag becomes true, so the next finish calls `passed()`. At step 1 nothing changes: a finish still calls `step2()`. Skip and continue still end the lesson through `skip()`, and the `ended` guard still applies. A test should send two finish signals after the step-1 move and check that the lesson is still at step 2, then send a swipe and one more finish and check that it passes.

@@ -11,6 +11,9 @@
 {
     private const string TutorialID = "45-Level";
 
+    // Set once the player swipes at step 2, so only a move made there can pass the lesson.
+    private bool swiped_at_step2 = false;
+
     private LevelTutorial_TaskAnimals(LevelScene scene) : base(TutorialID, scene)
     {
     }
@@ -18,8 +21,8 @@
     private void start()
     {
         level_scene.blockUI();
-        // hideOverlay is subscribed directly, so nothing is logged per swipe here.
-        level_scene.manager.signalSwipe.AddListener(hideOverlay);
+        // onSwipe only records a step 2 swipe and hides the overlay, so nothing is logged per swipe here.
+        level_scene.manager.signalSwipe.AddListener(onSwipe);
         level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 
         step1();
@@ -33,11 +36,20 @@
             {
                 step2();
             }
-            else if (tutorial_status.getStep() == 2)
+            else if (tutorial_status.getStep() == 2 && swiped_at_step2)
             {
                 passed();
             }
         }
+    }
+
+    private void onSwipe()
+    {
+        if (tutorial_status.getStep() == 2)
+        {
+            swiped_at_step2 = true;
+        }
+        hideOverlay();
     }
 
     private void step1()
